The rate meter judges every call only by the gap since the call before it. A peer that keeps well under the configured limit on average, but sends two requests almost back to back, gets the second one rejected, because that single short gap looks like a very high rate. The meter should accept a small configurable burst: the rate is judged over the last few gaps together rather than the last one alone. The default must behave exactly as today, and invalid burst sizes below one should be refused.

Today IsOverRate does a very narrow measurement. When limit is not the LimitRate.NoLimit instance, it stops the stopwatch, builds a LimitRate of one call over timer.Elapsed, reads ElapsedTicks, resets and restarts the stopwatch, and returns false only when ticks is positive and that one-call rate IsFasterThan the configured limit. So every decision rests on a single interval: the time between this call and the previous one. Despite its name, the method returns true when the call may proceed. The receiving side of the server client probably uses it that way, negating the result and refusing the incoming request when it comes back false.

The weakness is that one interval is a very noisy sample. Network stacks batch packets, and a peer that sends at a modest average rate will still now and then deliver two requests a few milliseconds apart. Under the current lines that pair is judged as if the peer were sending continuously at one call per few milliseconds, and the second request is refused even though the surrounding traffic is far below the limit. There is no way to express "allow short clusters, but hold the average". That tolerance is the gap I want to close.

The way I want to close it is a burst size: the number of most recent gaps the rate is measured over. With a burst of N, the meter keeps the last N gaps and their sum, and judges N calls over that summed span instead of one call over the last gap. A tight cluster is then diluted by the longer gaps around it, while a sustained excess still shows, because N short gaps add up to a short window.

I considered a token bucket, which is the textbook answer. It needs the limit as a number of calls per unit of time so tokens can be refilled, and the only view the file has of LimitRate is a constructor from a count and a TimeSpan plus IsFasterThan. The callers also cast it to and from double, but I would have to assume what that double means. The sliding window of gaps needs nothing more than what the file already uses: it still builds a LimitRate from a count and a duration and asks IsFasterThan. That keeps every comparison inside LimitRate, where it already lives.

The state I need is a Queue of TimeSpan for the gaps, a running TimeSpan sum of what the queue holds, and an int burst. Keeping the sum alongside the queue avoids re-adding up to N entries on every call. All three live under lockObj, like limit and the stopwatch, so the comment describing what the lock guards has to name them too. The queue and the collection type need System.Collections.Generic, and TimeSpan and ArgumentOutOfRangeException need System, so both imports join the existing ones.

The new measurement keeps the stopwatch handling exactly as it is: stop, read Elapsed and ElapsedTicks, reset, start. When ticks is positive the gap is enqueued and added to the sum, and the oldest gaps are dequeued and subtracted while the queue holds more than burst entries. The call is refused only when ticks is positive, the queue holds exactly burst gaps, and a LimitRate of burst calls over the summed window IsFasterThan the limit. Otherwise it passes.

Backward compatibility is the main thing to pin down, because the constructor sets the default burst to 1 and existing callers never touch it. With burst 1, a positive gap is enqueued, anything beyond one entry is dropped, the queue holds that gap alone, and the test becomes a LimitRate of 1 call over that gap against the limit. That is exactly the LimitRate(1, timer.Elapsed) comparison the current lines make. The first call still sees ticks of 0, enqueues nothing and passes, as it does now. A later call with zero ticks also passes without recording anything, again matching today's result.

An example makes the difference concrete. Suppose the limit is ten calls a second, which is probably what a LimitRate built from a count and a TimeSpan expresses, and the last three gaps were 0.01 s, 0.01 s and 0.30 s. Under the present lines, the call after the 0.01 s gap is judged as one call in 0.01 s, a hundred a second, and it is refused. With the burst set to 3, the call that closes the 0.30 s gap is judged as three calls in 0.32 s, roughly 9.4 a second, and passes. Calls that keep arriving 0.05 s apart still fail with a burst of 3: three calls in 0.15 s is twenty a second.

Warm-up needs a decision. Until the queue holds burst gaps, there are fewer than burst intervals to judge. I let those calls pass rather than judging a partial window. Judging one call over one gap would reintroduce exactly the strictness the burst is meant to relax. Letting them pass means the first burst calls after creation, or the calls after the burst is enlarged until the window is full again, form the allowed cluster. With burst 1 the queue is full on the first measured gap, so this leaves the default untouched.

Rejected calls still reset the stopwatch today, so the next gap is measured from the rejected call. I keep that. Every measured call, accepted or not, records its gap in the window. A peer that keeps hammering therefore keeps its window short and keeps getting refused. Excluding rejected calls would change what the existing default measures.

The burst setter validates first: anything below 1 throws ArgumentOutOfRangeException, since a window of zero gaps has no meaning and a negative size is nonsense. Then, under the lock, it stores the value and trims the queue from the oldest end, subtracting each dropped gap from the sum, so the invariant that the queue never exceeds burst holds immediately. Enlarging the burst keeps the recorded gaps, and the meter simply waits for more before judging again. The getter uses the same Monitor.Enter and finally pattern as Limit, to stay in the file's style.

The Limit setter stays as it is. Changing the limit does not clear the window, just as it does not reset the stopwatch today. The recorded gaps are facts about past traffic, not about the old limit, so they remain valid for judging against a new one. The NoLimit branch also stays untouched. It records nothing, exactly as it measures nothing now.

The comment inside IsOverRate that talks about "the single call in the elapsed interval" becomes false, so it is rewritten to describe judging burst calls over the window. The measuring comment is also adjusted, because the stopwatch reading now becomes a gap in the window rather than a rate directly. The callers' uses of Limit and IsOverRate compile and behave as before, because nothing they touch changes signature or default.

A test should pin down several cases. With the default burst, a call following a too-short gap is refused, and the first call always passes. With burst 3, a cluster of two quick calls followed by a long pause passes, while evenly spaced too-fast calls are refused once three gaps have accumulated. Setting the burst to 0 throws. Shrinking the burst from 3 to 1 makes the very next call judged on its own gap alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Solsanex.SMPP.Common;
@@ -15,7 +17,8 @@
         #region Fields
 
         /// <summary>
-        /// Guards both limit and the stopwatch, so reads, writes and measurements never interleave.
+        /// Guards limit, burst, the stopwatch and the gap window, so reads, writes and measurements
+        /// never interleave.
         /// </summary>
         private readonly object lockObj;
 
@@ -27,6 +30,22 @@
 
         private readonly Stopwatch timer;
 
+        /// <summary>
+        /// Number of most recent gaps between calls the rate is measured over. 1 measures only the
+        /// gap since the previous call.
+        /// </summary>
+        private int burst;
+
+        /// <summary>
+        /// The most recent gaps between calls, oldest first, never more than <see cref="burst"/>.
+        /// </summary>
+        private readonly Queue<TimeSpan> gaps;
+
+        /// <summary>
+        /// Sum of all gaps currently held in <see cref="gaps"/>.
+        /// </summary>
+        private TimeSpan window;
+
         #endregion Fields
 
 
@@ -67,6 +86,56 @@
                     Monitor.Enter(lockObj, ref lockWasTaken);
 
                     this.limit = value;
+                }
+                finally
+                {
+                    if (lockWasTaken)
+                        Monitor.Exit(lockObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many calls may arrive close together. The rate is judged as this many
+        /// calls over the sum of the last this many gaps between calls. Defaults to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int Burst
+        {
+            get
+            {
+                int value;
+                var lockWasTaken = false;
+
+                try
+                {
+                    Monitor.Enter(lockObj, ref lockWasTaken);
+
+                    value = burst;
+                }
+                finally
+                {
+                    if (lockWasTaken)
+                        Monitor.Exit(lockObj);
+                }
+
+                return value;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Burst must be at least 1.");
+
+                var lockWasTaken = false;
+
+                try
+                {
+                    Monitor.Enter(lockObj, ref lockWasTaken);
+
+                    burst = value;
+                    while (gaps.Count > burst)
+                        window -= gaps.Dequeue();
                 }
                 finally
                 {
@@ -90,6 +159,9 @@
             lockObj = new object();
             Limit = LimitRate.NoLimit;
             timer = new Stopwatch();
+            burst = 1;
+            gaps = new Queue<TimeSpan>();
+            window = TimeSpan.Zero;
         }
 
         #region Description
@@ -117,16 +189,26 @@
                 {
                     // Measures the gap since the previous call, then restarts the stopwatch so the
                     // next call measures from now. On the very first call the stopwatch has never
-                    // run, ticks is 0, and the call always passes.
+                    // run, ticks is 0, nothing is recorded and the call always passes.
                     timer.Stop();
-                    var elapsedRate = new LimitRate(1, timer.Elapsed);
+                    var gap = timer.Elapsed;
                     var ticks = timer.ElapsedTicks;
                     timer.Reset();
                     timer.Start();
 
-                    // The result is false only when the single call in the elapsed interval beats
-                    // the allowed rate; true means the call may proceed.
-                    if (ticks > 0 && elapsedRate.IsFasterThan((LimitRate)limit))
+                    // Keeps only the last burst gaps and their sum.
+                    if (ticks > 0)
+                    {
+                        gaps.Enqueue(gap);
+                        window += gap;
+                        while (gaps.Count > burst)
+                            window -= gaps.Dequeue();
+                    }
+
+                    // The result is false only when, with the window full, burst calls over the
+                    // summed gaps beat the allowed rate; true means the call may proceed.
+                    if (ticks > 0 && gaps.Count == burst
+                        && new LimitRate(burst, window).IsFasterThan((LimitRate)limit))
                         result = false;
                     else
                         result = true;
